When the maintenance report runs locally with a machine code that has no card in the ERP database, nothing tells the user so. The code goes straight to the report procedure, and a typing mistake can look like a machine that was never serviced.

The report should recognise a code without a machine card, not run for it, and come back as unsuccessful with a message naming the code. Where existing codes begin the same way, the message should offer up to five of the closest. Known codes and a blank code must behave as they do now, and so must the remote path.

The local path looks as if it once meant to consult the machine card. It sets a select on MAKINALAR filtered by mak_kod and binds the code to @mak_kod. The next statement then replaces the command text with the reelsp_167_Listele call, and the parameters are cleared and bound again as @makine. The select never reaches the server, so the code is passed on without anyone knowing whether such a machine exists.

That matters because a maintenance report with no rows is a meaningful answer: it suggests that no work was recorded for the machine. I cannot tell from this code what the procedure does with an unknown code, but most probably it returns an empty result rather than an error. In that case a mistyped code and a machine without maintenance give the same screen, and the user may draw the wrong conclusion.

The smallest honest fix is to let the abandoned query do its job. I turn it into a count on the same table and column, run it on the same command, and stop when the count is zero. The command then carries on to the procedure exactly as before, since its text is replaced and its parameters are cleared anyway. I prefer this to inspecting the report result afterwards: an empty result cannot separate the two cases, and I would have to rely on how Tools.Doldur shapes its return value. The mak object beside the query takes no part in this, so I leave it alone.

A bare "not found" would still leave the user guessing, so the answer also offers similar codes. Machine codes tend to share a beginning and differ near the end, so I look for cards that start with the entered text and drop one character from the end until something matches. The first length that matches gives the closest group, and at most five codes from it are listed in code order. I compare with left(mak_kod, @uzunluk) instead of like, because a percent sign or an underscore inside a code would act as a wildcard there.

Take cards TRN-010 and TRN-012 and a request for TRN-015. Today the procedure is executed with @makine set to TRN-015 and whatever it yields is the report. With the check, the count is 0, the search finds nothing for TRN-015 and then both cards for TRN-01. The result has Basarili false and a Sonuc whose first line is "Makine karti bulunamadi: TRN-015" and whose second is "Benzer kodlar: TRN-010, TRN-012". A request for TRN-010 counts one card and goes on to the same procedure call with the same parameter value as now.

Blank input needs care. The procedure may well treat an empty code as a request for every machine, so I do not judge it: a null, empty or whitespace code skips the check and reaches the procedure as it does today. For the similarity search I trim the entered text, so that a stray leading space does not spoil every prefix; the message still shows the code as it was typed. If not even the first character matches a card, the second line is left out.

The cost is one small count per report, plus, only for unknown codes, at most one short query per character entered. Each reader is closed before the next query starts, so the single connection is enough. The count runs on the command whose timeout is already zero, while the similarity search uses its own command with the default limit. If that search fails, the exception still ends in Basarili false with the exception text, as the header comment describes.

Two things still have to be checked against the database. A machine whose card was deleted but whose maintenance history remains will now be refused, which follows from the request but deserves a deliberate yes. The procedure might also accept something other than a full code in @makine, and such input would be stopped too. On the calling side, the report form builds this model through its two-argument constructor, which I do not touch. Failure already travels as Basarili false with text in Sonuc, so the form probably needs no change. The remote branch is not affected on the client, and the header comment needs a sentence on the new local answer.

A test against a small ERP database should pin down a known code still returning its report, an unknown code returning Basarili false with its neighbours, and an unknown code with no shared beginning returning only the first line. It should also cover more than five candidates being cut to five, a code containing an underscore matching literally, and a blank code still arriving at the procedure.

@@ -2,7 +2,9 @@
  * Fetches a maintenance report for one machine code. It runs a stored procedure in the ERP
  * database when the session works locally, and otherwise sends the Makine object as JSON to a
  * remote API. Both paths hand back a DefaultReturn; locally, Tools.Doldur fills it from the
- * command, and an exception turns into Basarili false with the exception text.
+ * command, and an exception turns into Basarili false with the exception text. A machine code
+ * that has no card in the ERP database is not reported on locally; the answer is then
+ * Basarili false with a message that offers the closest existing codes.
  */
 using ZallaNix.OrtakTanimlar;
 using DalleDex;
@@ -10,6 +12,7 @@
 using TeldaRia;
 using TeldaRia.Utilities;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 
 namespace ZallaNix.UretimYonetimi.Raporlar
@@ -19,6 +22,9 @@
         public mdl_167_MakineBakimRaporu(Utilities.Oturum o, SessionUser session) : base(o, session)
         {
         }
+
+        // Upper limit for the codes offered when a machine has no card.
+        private const int OneriSayisi = 5;
 
         public class Makine
         {
@@ -39,6 +45,42 @@
             return d;
         }
 
+        // Returns the existing codes that share the longest beginning with the given code. The
+        // text is shortened from its end until at least one card matches.
+        private List<string> BenzerKodlar(SqlConnection baglanti, string makineKodu)
+        {
+            List<string> kodlar = new List<string>();
+            using (SqlCommand cmd = baglanti.CreateCommand())
+            {
+                cmd.CommandText = "select top (" + OneriSayisi + ") mak_kod from MAKINALAR with(nolock) where left(mak_kod, @uzunluk)=@bas order by mak_kod";
+                for (int uzunluk = makineKodu.Length; uzunluk > 0 && kodlar.Count == 0; uzunluk--)
+                {
+                    cmd.Parameters.Clear();
+                    cmd.Parameters.AddWithValue("@uzunluk", uzunluk);
+                    cmd.Parameters.AddWithValue("@bas", makineKodu.Substring(0, uzunluk));
+                    using (SqlDataReader oku = cmd.ExecuteReader())
+                    {
+                        while (oku.Read())
+                        {
+                            kodlar.Add(oku["mak_kod"].ToString());
+                        }
+                    }
+                }
+            }
+            return kodlar;
+        }
+
+        private string MakineYokMesaji(SqlConnection baglanti, string makineKodu)
+        {
+            string mesaj = "Makine karti bulunamadi: " + makineKodu;
+            List<string> benzerler = BenzerKodlar(baglanti, makineKodu.Trim());
+            if (benzerler.Count > 0)
+            {
+                mesaj += Environment.NewLine + "Benzer kodlar: " + string.Join(", ", benzerler);
+            }
+            return mesaj;
+        }
+
         public DefaultReturn ListeleLokal(Makine makine)
         {
             DefaultReturn d = new DefaultReturn();
@@ -54,9 +96,16 @@
                     // Zero means no time limit for the report query.
                     cmd.CommandTimeout = 0;
                     WelmeVia.MIKRO.Ortak.MAKINALAR mak = new WelmeVia.MIKRO.Ortak.MAKINALAR();
-                    cmd.CommandText = "select * from MAKINALAR with(nolock) where mak_kod=@mak_kod";
+                    cmd.CommandText = "select count(*) from MAKINALAR with(nolock) where mak_kod=@mak_kod";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@mak_kod", makine.MakineKodu);
+                    // A blank code is left to the procedure; any other code needs a machine card.
+                    if (!string.IsNullOrWhiteSpace(makine.MakineKodu) && Convert.ToInt32(cmd.ExecuteScalar()) == 0)
+                    {
+                        d.Basarili = false;
+                        d.Sonuc = MakineYokMesaji(baglanti, makine.MakineKodu);
+                        return d;
+                    }
                     cmd.CommandText = "exec reelsp_167_Listele @makine";
                     cmd.Parameters.Clear();
                     cmd.Parameters.AddWithValue("@makine", makine.MakineKodu);
